A part 0 file that is too short to hold its header, or whose header holds impossible values, is not handled today. A truncated file makes the header read throw out of the state update. A zero or nonsensical part count is accepted as if it were real. The asset should fail cleanly into its error state, and the bad part should not stay on disk.

Today ReadHeaderFromFirstPart opens part 0, reads two Int32 values straight into DownloadFileSize and PartCount, and allocates DownloadedParts from that count. It then moves the asset to ACQUIRING_PARTS with nothing checked. Part 0 is fetched with a fixed request budget and arrives from outside the program. It can be shorter than the eight header bytes, or it can contain data that is not a header at all. If the file holds 5 bytes, the first ReadInt32 succeeds and the second throws EndOfStreamException. That exception leaves the header read and Update, and probably the download success callback or the load loop that called them. The asset keeps its WAITING_ON_HEADER state with part 0 on disk. It is then likely never requested again, and the system may be left waiting on a batch that never finishes. If the header says the size is 1000 with 0 parts, the asset gets an empty part table and is treated as if it had a real layout. A negative count makes the array allocation itself throw.

The format written by BreakIntoParts limits what a valid header can say. The part count is ((length-1)/max)+1, which is at least 1 even for an empty file. Every part but the last is full, so a non-empty file never has more parts than bytes. That gives a tight check: the size must be at least 0, and the count must be between 1 and the larger of 1 and the size. The check also keeps a garbage count no larger than the header's size before the array is allocated.

When the header is bad, I delete part 0 through DeletePart and set the asset to ERROR. I considered deleting the part and leaving the asset in WAITING_ON_HEADER so it would be fetched again. A server that keeps returning the same bad data would then cause a re-download on every batch, and each success resets the retry back-off, so the loop would never slow down. ERROR is already a state callers handle. GetAssetStatus reports it as ERROR, and an asset in ERROR probably adds no part requests, so it drops out of the queue. Recovery goes through deleting the asset and creating it again, which is likely what callers already do for failed assets.

The method now returns whether the header was accepted. Its callers use it as a plain statement, so switching from void to bool still compiles for them. The values are read into locals and copied into DownloadFileSize and PartCount only after they pass the check. That way a rejected header does not overwrite the sizes the asset was created with. The reader is still closed on both paths. OnAssetInfoChanged is called on failure as well, so the ERROR state gets saved. I also extend the ERROR entry's comment in State so it mentions this cause.

For tests: a 5-byte part 0 should leave the asset in ERROR with the file gone, and no exception should escape. A header of size 1000 and count 0 should do the same. A header of size 0 and count 1, which is what an empty file produces, must still reach ACQUIRING_PARTS. So must size 2000 with count 4.

@@ -769,7 +769,7 @@
 		public enum State
 		{
 			UNINITIALIZED = 0,// Not yet set.
-			ERROR,			// Error during a download or assembly.
+			ERROR,			// Error during a download or assembly, or an unreadable header in part 0.
 			WAITING_ON_HEADER,// Doesn't know how many parts it has yet due to the data stucture.
 			ACQUIRING_PARTS,	// Now needs to collect blobs.
 			READY_TO_ASSEMBLE,// All blobs downloaded; pending assembly.
@@ -845,23 +845,51 @@
 		public void IncrementReferenceCount() { m_referenceCount ++; }
 		public int GetReferenceCount() {return m_referenceCount; }
 
-		// Reads the structure from the first .0 file.
-		public void ReadHeaderFromFirstPart()
-		{
+		// Reads the structure from the first .0 file. A part 0 too short to hold the header, or
+		// whose values cannot describe a split file, is deleted and the asset goes to ERROR.
+		public bool ReadHeaderFromFirstPart()
+		{
+			long downloadSize = -1;
+			int partCount = 0;
+			bool valid = false;
+
 			using( var fileStream = new FileStream(GetPartFilePath(0), FileMode.Open) )
 			{
 				using (var reader = new BinaryReader(fileStream))
 				{
-					DownloadFileSize = reader.ReadInt32();
-					PartCount = reader.ReadInt32();
+					try
+					{
+						downloadSize = reader.ReadInt32();
+						partCount = reader.ReadInt32();
+						// BreakIntoParts always writes at least one part, and never more parts
+						// than there are bytes (an empty file still gets one part).
+						valid = downloadSize >= 0 && partCount >= 1 && partCount <= Math.Max(1L, downloadSize);
+					}
+					catch(EndOfStreamException)
+					{
+						valid = false;
+					}
 					reader.Close();
 				}
 			}
+
+			if(!valid)
+			{
+				LogUtils.WarningLog("MultiPartDownload.ReadHeaderFromFirstPart: Invalid header in " + GetPartFilePath(0) + " (size " + downloadSize + ", parts " + partCount + ")");
+				DeletePart(0);
+				CurrentState = State.ERROR;
+				AppSingleton<MultiPartDownloadSystem>.GetInstance().OnAssetInfoChanged();
+				return false;
+			}
+
+			DownloadFileSize = downloadSize;
+			PartCount = partCount;
 
 			// Every flag starts false; Update fills them right after through FindDownloadedParts.
 			DownloadedParts = new bool[PartCount];
 			CurrentState = State.ACQUIRING_PARTS;
 			AppSingleton<MultiPartDownloadSystem>.GetInstance().OnAssetInfoChanged();
+			return true;
 		}
 
         // this is called usually by the Update() function, as an asset is downloaded,
